The laptop's list of part notifications shows only part names, in whatever order Unity returns the parts. With several worn parts, the player has to open every entry to find out which one is about to fail. It should be possible, per window in the inspector, to list the most damaged parts first and to show each part's durability percentage beside its name. Clicking an entry must still open that same part, and its percentage should then agree with the detail panel. Both choices are off by default, so existing windows look and behave as they do now.

The list is built from `FindObjectsOfType<CheckAndRepair>()`, copied into `NotDestroyedOrClose` and walked as it comes. Unity promises nothing useful about that order, so a part on its last legs can land anywhere among healthier ones. The button's text is just the part's `gameObject.name`. Durability only becomes readable in `UseText`, once an entry has been opened. Someone deciding what to repair next therefore has to click through the entries one at a time and remember the numbers.

Two small things solve this: an ordering that puts urgent parts at the top, and the percentage on the button itself. They serve the same question, which is what needs attention first, but they are useful separately. A window for a lab might want the figures without reordering, so I make them two booleans beside `ShowOnlyDestroyed`, which is already a per-window inspector switch. An enum of sort modes would be heavier than the need, since there is only one ordering anyone would want besides the present one.

Both switches start as false. Unity leaves a newly introduced serialized field at its initial value on scenes and prefabs saved before the field existed, so existing windows keep the present order and the bare names until someone ticks a box. That matters because the list's appearance is tuned in the scene, and a longer label could overflow a button that was sized for a name alone.

The riskiest detail is the link between button and item. Each listener calls `ShowNotification(_currentIndex-1)`, a position in `Notifications`. If I sorted `Notifications` after the buttons were made, every listener would keep its old number and open the wrong part. Sorting the source list before the loop avoids this altogether: items and buttons are then created in the final order, and the numbers handed out match it without further bookkeeping.

Reordering the buttons afterwards through sibling indices is the other route, leaving `Notifications` alone. It would keep the clicks correct, but the list in memory and the list on screen would then run in different orders, and the class comment's promise about button indices matching the current list would become harder to reason about. Sorting first is simpler and keeps one order everywhere.

For the ordering itself, raw durability is not enough. The part has its own `IsDestroyed` and `IsCloseToDestruction` flags, and their thresholds probably live in the part and may differ between kinds of part. So I rank by flag first: destroyed, then close to destruction, then everything else. Inside a group, lower durability comes first. I read durability as falling with wear, which the percentage shown in the panel suggests, though that still deserves a quick check in the part's own code.

Ties need a decision too, because `List.Sort` is not stable and the incoming order is not dependable either. Two untouched parts at full durability could swap places between one opening and the next. I fall back to comparing object names, ordinally and ignoring case, so the result does not hinge on the machine's culture. Parts with names that differ only by case, or not at all, may still trade places, and the player could hardly tell identical labels apart anyway.

The panel caps durability at 1 before it scales, so a part at 1.2 and one at 1 both read 100%. I apply the same cap in the comparison. Otherwise two entries that look equal would be ordered by a difference the player has no way to see, and the name order would appear broken among healthy parts. Values below 1 are compared unrounded, so 0.451 precedes 0.454 although both read 45%.

Take three parts that all pass the filter and arrive as Pump with durability 0.9 and no flags, Belt with 0.456 and close to destruction, and Gear with 0 and destroyed. Today the buttons read Pump, Belt, Gear in that order, and nothing on them hints that Gear is broken. With both switches on they read "Gear (0%)", "Belt (46%)", "Pump (90%)". The first button calls `ShowNotification(0)` and opens Gear, because Gear is also the first item built. With both switches off, the same input gives the same three bare names in the same order as now.

The percentage must mean the same thing in both places, so the formatting should exist only once. I move the expression that feeds `UseText` onto `NotificationItem` as a read-only property, and the panel and the label both use it. For 0.456 the old expression gives 46% and the property gives 46%, since the cap, the factor of 100, the rounding and the appended sign are all unchanged. Being a property without a backing field of its own, it adds nothing to what Unity serializes for the item.

A label is written when the button is built, whereas the panel reads durability at the moment of the click. If a part wears further while the window stays open, the button might say 46% and the panel 41%. Rewriting the clicked entry's label as the panel is filled settles that disagreement exactly where the player would notice it. I do this only when percentages are shown, so a window with the switch off goes through a click as before.

I stop short of refreshing every label or resorting on each frame. Rows that jump about while the player is reaching for one would be worse than a slightly old order, and the list is rebuilt on the next showing in any case. The button object's own name also stays the plain part name, because anything that looks it up in the hierarchy should not have to cope with a percentage in it.

`LaptopGlobalManager` holds a `List<NotificationItemPattern>`, and nothing about that class needs to move: its fields and the way a pattern is chosen are not part of this. The public signature of `ShowNotification` stays an integer index as well, so any caller passing one still compiles. The file's header comment should mention the two options, since it describes how the list is put together and would otherwise be incomplete.

A test worth having builds a few active parts in a scratch scene, shows the window with the ordering on, and checks that destroyed parts precede nearly destroyed ones, that lower durability wins inside a group, and that equal parts follow their names. It should invoke each button and confirm that the panel's percentage is that of the part on the label. A second case keeps both switches off and pins the bare name. A third lowers a part's durability after the list is built, clicks it, and expects label and panel to agree.

@@ -6,7 +6,10 @@
  * whose RepairType matches; that pattern supplies the icon and the text. Clicking a button passes
  * that item's index in Notifications to ShowNotification, which fills the PartInfo panel. Hide and
  * every rebuild destroy the old buttons and empty Notifications first, so button indices match the
- * current list.
+ * current list. Two options help the player pick what to repair first: MostDamagedFirst sorts the
+ * parts before the buttons are made, and ShowDurabilityInList writes the durability percentage
+ * next to the part's name on its button. With both off, parts keep the order Unity returns them
+ * in and the buttons show the name alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +24,18 @@
         public CheckAndRepair MyCheckAndRepair {  get { return _MyCheckAndRepair;  } }
 
         public NotificationItemPattern MyPattern;
+
+        /// <summary>
+        /// Current durability of the part as the player reads it, in the list and in the PartInfo
+        /// panel. Durability is capped at 1 before scaling. For example, 0.456 gives 46%, and
+        /// anything at or above 1 gives 100%.
+        /// </summary>
+        public string DurabilityText {
+            get {
+                float capped = Mathf.Min(_MyCheckAndRepair.Durability, 1f);
+                return Mathf.RoundToInt(capped * 100).ToString() + '%';
+            }
+        }
 
         public NotificationItem(CheckAndRepair check) {
             SetCheckAndRepair(check);
@@ -72,6 +87,13 @@
         //В случае с лабой - всегда т.к. чиним гвозди
         public bool ShowOnlyDestroyed;
 
+        [Header("List")]
+        //Destroyed parts on top, then those close to destruction, then the rest.
+        //When off, parts keep the order Unity returns them in
+        public bool MostDamagedFirst = false;
+        //Adds the durability percentage after the part's name on its button
+        public bool ShowDurabilityInList = false;
+
         [Header("Part Info")]
         public GameObject PartInfo;
         public Text Header;
@@ -120,6 +142,12 @@
 
             // FindObjectsOfType returns only active objects, so inactive parts never get a button.
             List<CheckAndRepair> NotDestroyedOrClose = new List<CheckAndRepair>(FindObjectsOfType<CheckAndRepair>());
+
+            // Sorted before any button exists, so the indices given to the buttons below already
+            // follow the order on screen.
+            if (MostDamagedFirst) {
+                NotDestroyedOrClose.Sort(CompareByDamage);
+            }
 
             foreach (CheckAndRepair cr in NotDestroyedOrClose) {
                 // A part passes when it is near destruction or destroyed. With ShowOnlyDestroyed
@@ -142,8 +170,8 @@
                         NI.MyButtonInLaptop.GetComponent<Button>().onClick.AddListener(delegate { ShowNotification(_currentIndex-1); });
                         //Берём иконку
                         NI.MyButtonInLaptop.GetComponent<Button>().targetGraphic.GetComponent<Image>().sprite = NI.MyPattern.Icon;
-                        //Пишем имя
-                        NI.MyButtonInLaptop.GetComponentInChildren<Text>(true).text = NI.MyCheckAndRepair.gameObject.name;
+                        //Пишем имя и, если включено, прочность
+                        UpdateButtonLabel(NI);
                         NI.MyButtonInLaptop.gameObject.name = NI.MyCheckAndRepair.gameObject.name; //Имя объекта
 
                         //Выравниваем кнопки вертикально
@@ -166,10 +194,55 @@
             Header.text = NI.MyPattern.PartName;
             Column1Text.text = NI.MyPattern.PartDescriptionColumn1;
             Column2Text.text = NI.MyPattern.PartDescriptionColumn2;
-            // Durability is capped at 1 before scaling. For example, 0.456 shows 46%, and anything
-            // at or above 1 shows 100%. The char '%' is appended as text.
-            UseText.text = Mathf.RoundToInt((Mathf.Min(NI.MyCheckAndRepair.Durability, 1f)) * 100).ToString() + '%';
+            UseText.text = NI.DurabilityText;
             Model3D.sprite = NI.MyPattern.Model3D;
+
+            // The part may have worn since the list was built. Rewriting the label keeps the
+            // clicked button in step with the panel.
+            if (ShowDurabilityInList) {
+                UpdateButtonLabel(NI);
+            }
+        }
+
+        /// <summary>
+        /// Writes the part's name on its button, followed by the durability in brackets when
+        /// ShowDurabilityInList is on.
+        /// </summary>
+        private void UpdateButtonLabel(NotificationItem NI) {
+            string label = NI.MyCheckAndRepair.gameObject.name;
+            if (ShowDurabilityInList) {
+                label += " (" + NI.DurabilityText + ")";
+            }
+            NI.MyButtonInLaptop.GetComponentInChildren<Text>(true).text = label;
+        }
+
+        /// <summary>
+        /// Orders parts from most to least urgent: by damage rank, then by durability, then by
+        /// name. The name settles ties, because List.Sort does not keep equal elements in place.
+        /// </summary>
+        private static int CompareByDamage(CheckAndRepair a, CheckAndRepair b) {
+            int result = GetDamageRank(a).CompareTo(GetDamageRank(b));
+            if (result == 0) {
+                // Same cap as DurabilityText, so parts that both read 100% count as equal here.
+                result = Mathf.Min(a.Durability, 1f).CompareTo(Mathf.Min(b.Durability, 1f));
+            }
+            if (result == 0) {
+                result = string.Compare(a.gameObject.name, b.gameObject.name, System.StringComparison.OrdinalIgnoreCase);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 0 for a destroyed part, 1 for one close to destruction, 2 for any other.
+        /// </summary>
+        private static int GetDamageRank(CheckAndRepair part) {
+            if (part.IsDestroyed) {
+                return 0;
+            }
+            if (part.IsCloseToDestruction) {
+                return 1;
+            }
+            return 2;
         }
 
     }
